A text range can end at offset 0 of a later page, so it covers nothing there. Today its `Page`, `Line`, `Paragraph`, `Block` and `Sentences` results still pull in text from that page, and `NextSentence` skips that page's first sentence. `NextSentence` also skips a sentence when a multi-page range ends in the gap before it.

These queries should go by the text the range covers, matching a range that stops at the bottom of the earlier page. Such results may then end on that earlier page, before the range's own `End`. Snippets must still contain the whole range.

Ranges are half-open, so an end at offset 0 of a page means the range stops at the top of that page and takes nothing from it. `ForEachPage` already reads it that way: it calls the action only when `to > from`, so the text is right. The structural queries instead take `End.PageIndex` at face value and treat that page as covered.

In `Line` and `Expand` the cause is a clamp to zero. `Line` looks up `Math.Max(End.Offset - 1, 0)`, which is meant to be the last covered character but becomes the first uncovered one when the offset is 0. `Expand` does the same through `probe`, whose floor is 0 whenever the range spans pages. `Page` has no clamp at all; it runs to the full length of whatever page `End` names.

Take page index 0 with 900 characters, a range from offset 850 there to offset 0 of page index 1, and a first paragraph of [0, 200) on the second page. Today `probe` is 0, the first paragraph matches, and `Paragraph` ends at offset 200 of page index 1: a whole unrelated paragraph. With the end taken as offset 900 of page index 0, `probe` is 899, the element found is the last one starting by then on the first page, and the result ends at 900 there.

`NextSentence` has the same fault and one more. Its bound, `Math.Max(End.Offset, Start.Offset + 1)`, mixes offsets from two pages when the range spans them. Say the second page has sentences [0, 40) and [42, 90). For the range above the bound is 851, [0, 40) counts as already met, and [42, 90) comes back. If the range ends at 41 instead, in the gap, the bound is still 851, [42, 90) is taken as current, and it is skipped. `Start.Offset` belongs in that comparison only when both ends are on one page. With that, the first range falls through to the next page and gives [0, 40), and the second finds no current sentence and gives [42, 90).

I put the rule in one private helper, `CoveredEnd`, which walks back from a zero offset to the end of the previous page and stops at the start page. It has to loop, because an empty page between the two also has length 0. Normalising `End` in the constructor would be shorter, but it would alter the public `End`, equality and hashing of every range that ends at offset 0 of a later page. Merely letting `probe` go to -1 in `Expand` would fix `Paragraph`, but `Sentences` would then hold an end at the top of the next page, and the step that joins a sentence broken by a page break probably needs the end of the earlier page to see that it is still open.

There is a visible consequence: a result may now end at the bottom of the earlier page, which sorts before the range's `End`. The text is complete, but `Contains` on the original range answers false in that case. Asking for extra sentences also counts from the earlier page, as it does for a range that ends at its bottom.

That matters for `SnippetWindow`, which takes the smaller of the word window's end and the paragraph's end. Snippet rendering looks up the paragraph at the window's end on the window's last page and measures from one to the other, so I don't want the window to fall short of the range. Taking the maximum with `End` keeps it whole, and changes nothing where both ends already reach that far.

Tests should pin all five extending queries for a range ending at offset 0, each compared with the same range ending at the previous page's length, plus a case with an empty page between. `NextSentence` needs the offset 0 case and the gap case, and a snippet should be checked not to show the next page's words. I leave the mirror case alone, a range starting at the very end of a page, since `Start` also decides the reported page.

@@ -239,17 +239,21 @@
     public PdfTextRange? NextSentence()
     {
         var language = Index.Options.Language;
-        var sentences = Index.Page(End.PageIndex).Sentences(language);
+        var end = CoveredEnd();
+        var sentences = Index.Page(end.PageIndex).Sentences(language);
+        // The start's offset is comparable only when the range starts on the page it ends on. It
+        // lets an empty range at a sentence's start count as inside that sentence.
+        var reach = Start.PageIndex == end.PageIndex ? Math.Max(end.Offset, Start.Offset + 1) : end.Offset;
         // The sentence the range ends in, then the one after it. A range strictly inside one
         // sentence still reaches that sentence's next.
-        var current = sentences.FindIndex(s => s.End >= End.Offset && s.Start < Math.Max(End.Offset, Start.Offset + 1));
+        var current = sentences.FindIndex(s => s.End >= end.Offset && s.Start < reach);
         // No sentence holds the range's end, so the first one starting at or after it is taken
         // instead.
-        var next = current >= 0 ? current + 1 : sentences.FindIndex(s => s.Start >= End.Offset);
-        if (next >= 0 && next < sentences.Count) return Single(End.PageIndex, sentences[next]);
+        var next = current >= 0 ? current + 1 : sentences.FindIndex(s => s.Start >= end.Offset);
+        if (next >= 0 && next < sentences.Count) return Single(end.PageIndex, sentences[next]);
         // Pages with no sentences are skipped. The first sentence of the next page that has any is
         // returned.
-        for (var p = End.PageIndex + 1; p < Index.PageCount; p++)
+        for (var p = end.PageIndex + 1; p < Index.PageCount; p++)
         {
             var list = Index.Page(p).Sentences(language);
             if (list.Count > 0) return Single(p, list[0]);
@@ -281,9 +285,10 @@
         var firstLine = Index.Page(Start.PageIndex).LineAt(Start.Offset);
         // End is exclusive, so the line is found at the last covered character. A range ending
         // exactly at a line's end does not pull in the next line.
-        var lastLine = Index.Page(End.PageIndex).LineAt(Math.Max(End.Offset - 1, 0));
-        // Max keeps the result from ending before the range's own end.
-        return Create(new PdfTextPosition(Start.PageIndex, firstLine.Start), new PdfTextPosition(End.PageIndex, Math.Max(lastLine.End, End.Offset)));
+        var end = CoveredEnd();
+        var lastLine = Index.Page(end.PageIndex).LineAt(Math.Max(end.Offset - 1, 0));
+        // Max keeps the result from ending before the text the range covers does.
+        return Create(new PdfTextPosition(Start.PageIndex, firstLine.Start), new PdfTextPosition(end.PageIndex, Math.Max(lastLine.End, end.Offset)));
     }
 
     /// <summary>The paragraph the range lies in, or the union of every paragraph it meets.</summary>
@@ -293,7 +298,11 @@
     public PdfTextRange Block() => Expand(static page => page.Blocks, 0, 0);
 
     /// <summary>The whole page or pages the range covers.</summary>
-    public PdfTextRange Page() => Create(new PdfTextPosition(Start.PageIndex, 0), new PdfTextPosition(End.PageIndex, Index.Page(End.PageIndex).Text.Length));
+    public PdfTextRange Page()
+    {
+        var end = CoveredEnd();
+        return Create(new PdfTextPosition(Start.PageIndex, 0), new PdfTextPosition(end.PageIndex, Index.Page(end.PageIndex).Text.Length));
+    }
 
     /// <summary>
     /// The span under the heading the range lies below, from it to just before the next heading,
@@ -364,7 +373,9 @@
         var paragraph = Paragraph();
         // Intersecting with the paragraph keeps the snippet from running into neighbouring
         // paragraphs.
-        return Create(PdfTextPosition.Max(window.Start, paragraph.Start), PdfTextPosition.Min(window.End, paragraph.End));
+        // The paragraph can end on the page before a range that stops at the top of a page, so Max
+        // keeps the whole range inside the window.
+        return Create(PdfTextPosition.Max(window.Start, paragraph.Start), PdfTextPosition.Max(End, PdfTextPosition.Min(window.End, paragraph.End)));
     }
 
     /// <summary>True if the two ranges of the same index share any text; ranges on different indexes never overlap.</summary>
@@ -397,6 +408,17 @@
     /// Goes through the constructor, so a reversed pair is clamped to an empty range.
     /// </summary>
     internal PdfTextRange Create(PdfTextPosition start, PdfTextPosition end) => new(Index, start, end);
+
+    // Where the covered text ends. A range ending at offset 0 of a later page covers nothing
+    // there, so its end is moved back to the end of the page before, past any empty pages, but
+    // never before the page the range starts on.
+    PdfTextPosition CoveredEnd()
+    {
+        var end = End;
+        while (end.Offset == 0 && end.PageIndex > Start.PageIndex)
+            end = new PdfTextPosition(end.PageIndex - 1, Index.Page(end.PageIndex - 1).Text.Length);
+        return end;
+    }
 
     // Each page the range crosses, in reading order, with the offsets the range covers on it.
     internal void ForEachPage(Action<SearchPage, int, int> action)
@@ -433,7 +455,8 @@
     PdfTextRange Expand(Func<SearchPage, List<TextSpan>> spans, int before, int after)
     {
         var first = Index.Page(Start.PageIndex);
-        var last = Index.Page(End.PageIndex);
+        var covered = CoveredEnd();
+        var last = Index.Page(covered.PageIndex);
         var startSpans = spans(first);
         var endSpans = spans(last);
 
@@ -443,13 +466,13 @@
         // Min keeps the range from ever shrinking.
         if (entry >= 0) start = Math.Min(start, startSpans[Math.Max(0, entry - before)].Start);
 
-        var end = End.Offset;
+        var end = covered.Offset;
         // The last element starting before the range's end; on an empty range, the one it starts in.
-        var probe = Math.Max(End.Offset - 1, Start.PageIndex == End.PageIndex ? Start.Offset : 0);
+        var probe = Math.Max(covered.Offset - 1, Start.PageIndex == covered.PageIndex ? Start.Offset : 0);
         var exit = endSpans.FindLastIndex(x => x.Start <= probe);
         if (exit >= 0) end = Math.Max(end, endSpans[Math.Min(endSpans.Count - 1, exit + after)].End);
 
-        return Create(new PdfTextPosition(Start.PageIndex, start), new PdfTextPosition(End.PageIndex, end));
+        return Create(new PdfTextPosition(Start.PageIndex, start), new PdfTextPosition(covered.PageIndex, end));
     }
 
     // The displayed text for the range across its pages.
